On the dividend history page, going to another page of the grid queries again with whatever the filters hold at that moment, not with the search that filled the grid. Change a date or the scheme name without pressing Submit, and the next page belongs to a different result; an invalid date blocks paging altogether. The Excel button has the same problem. Paging and Excel should both stay with the last submitted search until the next valid Submit or Clear. When no search has been submitted, Excel should keep using the filters as they stand.

Every dividend query on this page goes through GetDividends, which takes no arguments and reads the controls each time it runs. Submit reaches it through BindGrid, paging reaches it through the same BindGrid, and the Excel button calls it directly. So the three actions share one way of asking, but not one question: each asks for whatever the date pickers, the type list, the scheme name and the AMC list hold when the postback arrives. The paging handler's own comment says as much, that BindGrid queries again with the filters as they stand now.

That goes wrong as soon as someone touches a filter after searching. Say the grid was filled for 01-04-2024 to 30-06-2024, and the user changes the from date to 01-06-2024 while looking at it, then clicks the third page. NewPageIndex is 2, the present lines set PageIndex to 2 and query from 01-06-2024. What comes back is the third page of a result whose first two pages nobody has seen. With the submitted search remembered, the same click queries from 01-04-2024 and gives the third page of the list on screen.

The second example is an invalid date. If the to date reads 30/06/2024 when the user clicks page two, TryParseExact rejects it because the form is dd-MM-yyyy, GetDividends puts up "Enter the dates as dd-MM-yyyy." and returns null, and BindGrid leaves the grid alone. PageIndex has already become 1 by then, so the index and the rows no longer agree. Under the new lines the click never looks at the text box: the remembered dates are used and page two appears. The bad text only matters at the next Submit.

Excel deserves the same treatment, because a sheet exported from a grid is naturally taken to be that grid in full. Today it can silently cover another period or another scheme name than the rows on screen. I want it to follow the submitted search when there is one. When there is none, a direct click on Excel works today from the filters alone, and that must go on working, including the message when the dates are not valid.

The cause is that reading and checking the filters is welded to running the query. I split the two. ReadSearch keeps the date checks and their messages and returns a DividendSearch holding the filter values, or null. GetDividends then takes a DividendSearch and only queries. BindGrid takes one as well, and once the rows are bound it records that search as ShownSearch, so the remembered search is always the one behind the latest binding.

I considered keeping the DataTable itself between requests, which would also hold the pages together. It would put every row found into view state or the session, and the rows could go stale. Remembering the question rather than the answer is small and keeps the present habit of a fresh query per page. Another way would be to write the submitted values back into the controls on paging, but that throws away what the user has just typed for the next search.

The session is the other obvious home for the search, yet it is shared between browser tabs: a search in one tab would change the pages of the other. View state belongs to the rendered page, which is exactly the lifetime I need. A fresh visit starts with nothing remembered, and each tab carries its own search.

For the form in view state I prefer an array of plain strings, dates and an integer to a serializable class. A serialized class ties the stored state to the assembly that defines it, and page assemblies are probably rebuilt under new names when a site is recompiled, which could break a postback from a page that is still open. With the array, ToState and FromState fix the order of the seven values in one place. The cost is a few casts, and the two methods must stay in step if a filter is ever added.

The user and group need some care. At present a non-admin always gets the session's UserId and GroupId, and an admin gets the picker's. I keep that decision in GetDividends, at query time, so for a non-admin the session remains the only source and the stored client and group are just empty strings. For an admin the picker's client and group are part of the search and are remembered with the rest; otherwise choosing another client before paging would mix two clients' lists. ReadSearch keeps the rule that no selected group means an empty group.

Submit changes order slightly. It resets PageIndex to 0 before anything is checked today, so a Submit with a bad date leaves the old rows with a first-page index. I read the search first and return when it is null, so a refused Submit leaves the index, the rows and the remembered search as they were. The reset to the first page still happens before binding on a valid one, for the reason its comment gives: a narrower filter must not leave the grid past its end.

Clear has to forget the remembered search. If it did not, an Excel click after Clear would export the old search although the date pickers have just gone back to the stored current date. Setting ShownSearch to null at the start of the handler is enough, and Excel then falls back to the filters as Clear leaves them, which is what it does now.

Paging uses the same fallback as Excel: ShownSearch if present, otherwise ReadSearch. Normally a grid with pages has a search behind it, but a page that was rendered before this version goes live can post back without one, and so would a page whose view state is turned off. In both cases the user gets today's behaviour instead of a failure. If that read finds bad dates, the handler returns before touching PageIndex.

Some things should not move. Equal dates still pass, since only dtFrom greater than dtTo is refused, and both messages keep their wording. The scheme name still goes to the query untrimmed, the empty AMC value is carried unchanged, and a type value that is not an integer still throws from Convert.ToInt32, now while the search is being read. The markup class mf_frmclientwise_aspx derives from this one and probably wires the handlers by name, so their names and signatures stay; everything new is private.

A test should pin down the search that reaches MFManager.GetDividendHistory. Submit one period, change the from date, move to page three, and expect the submitted period with index 2; repeat with Excel in place of paging. Then type 30/06/2024 and page again, expecting rows and no message. Submit that bad date, expecting the message, and check that paging and Excel still follow the earlier search. Press Clear and then Excel, expecting the filters on screen. Finally, as an admin, change the client before paging and expect the submitted client, and as an ordinary user expect the session's id throughout.

@@ -1,10 +1,11 @@
 /*
  * Lists the dividends on a client's mutual-fund holdings. Page_Load sets, on every request,
  * whether the client picker shows, then on the first request stores today's date and fills the AMC
- * list. Submit and paging both call BindGrid, and the Excel button exports through the same
- * GetDividends. GetDividends checks both dates, picks the user and group (the picker's for an
- * admin, the session's otherwise) and queries MFManager. When it returns null, its message is
- * already shown and nothing is bound or sent.
+ * list. Submit reads the filters with ReadSearch, and BindGrid binds the rows and keeps the search
+ * in view state as ShownSearch. Paging and the Excel button reuse that search and read the filters
+ * only when there is none; Clear drops it. ReadSearch checks both dates; when it returns null, its
+ * message is already shown and nothing is bound or sent. GetDividends picks the user and group (the
+ * search's for an admin, the session's otherwise) and queries MFManager.
  */
 using System;
 using System.Data;
@@ -62,6 +63,53 @@
         get { return SessionManager.GetLoggedinUser.UserInfo.MFConString; }
     }
 
+    /// <summary>
+    /// The search whose rows the grid shows; null before the first valid Submit and after Clear. It lives in view
+    /// state, so each open page keeps its own.
+    /// </summary>
+    private DividendSearch ShownSearch
+    {
+        get
+        {
+            object[] arrState = ViewState["ShownSearch"] as object[];
+            return arrState == null ? null : DividendSearch.FromState(arrState);
+        }
+        set { ViewState["ShownSearch"] = value == null ? null : value.ToState(); }
+    }
+
+    /// <summary>The filters of one search, as they stood when ReadSearch read them.</summary>
+    private sealed class DividendSearch
+    {
+        // The client and group are filled, and used, only for an admin.
+        public string ClientId = string.Empty;
+        public string GroupId = string.Empty;
+        public DateTime FromDate;
+        public DateTime ToDate;
+        public int SelectType;
+        public string SchemeName;
+        public string AMCCode;
+
+        /// <summary>The filters as plain values, so that view state does not depend on this class.</summary>
+        public object[] ToState()
+        {
+            return new object[] { ClientId, GroupId, FromDate, ToDate, SelectType, SchemeName, AMCCode };
+        }
+
+        /// <summary>The search back from the values ToState gave, in the same order.</summary>
+        public static DividendSearch FromState(object[] arrState)
+        {
+            DividendSearch objSearch = new DividendSearch();
+            objSearch.ClientId = (string)arrState[0];
+            objSearch.GroupId = (string)arrState[1];
+            objSearch.FromDate = (DateTime)arrState[2];
+            objSearch.ToDate = (DateTime)arrState[3];
+            objSearch.SelectType = (int)arrState[4];
+            objSearch.SchemeName = (string)arrState[5];
+            objSearch.AMCCode = (string)arrState[6];
+            return objSearch;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Set on postbacks too, so the picker's visibility always follows the admin flag.
@@ -69,7 +117,7 @@
         lblMessage.Text = string.Empty;
         if (!IsPostBack)
         {
-            // Kept in the same dd-MM-yyyy form GetDividends parses, so that Clear can put it back
+            // Kept in the same dd-MM-yyyy form ReadSearch parses, so that Clear can put it back
             // into both date pickers.
             hdnCurrDt.Value = DateTime.Today.ToString("dd-MM-yyyy");
             // The empty value stands for All and is passed to the query unchanged.
@@ -88,14 +136,22 @@
 
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        DividendSearch objSearch = ReadSearch();
+        // When the dates are invalid, the grid keeps its rows, its page and the search behind them.
+        if (objSearch == null)
+        {
+            return;
+        }
         // Back to the first page, so that a new filter with fewer rows does not leave the grid on
         // a page past its end.
         grdDividendHistory.PageIndex = 0;
-        BindGrid();
+        BindGrid(objSearch);
     }
 
     protected void btnClear_Click(object sender, EventArgs e)
     {
+        // With no search kept, Excel goes by the filters again.
+        ShownSearch = null;
         txtFromDate.Text = hdnCurrDt.Value;
         txtToDate.Text = hdnCurrDt.Value;
         ddlSelectType.SelectedIndex = 0;
@@ -108,10 +164,15 @@
 
     protected void grdDividendHistory_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // The new page index only takes effect on rebind, and BindGrid queries again with the
-        // filters as they stand now.
+        // The other pages belong to the search on screen, whatever the filters hold by now.
+        DividendSearch objSearch = ShownSearch ?? ReadSearch();
+        if (objSearch == null)
+        {
+            return;
+        }
+        // The new page index only takes effect on rebind, and BindGrid queries again.
         grdDividendHistory.PageIndex = e.NewPageIndex;
-        BindGrid();
+        BindGrid(objSearch);
     }
 
     protected void grdDividendHistory_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -127,14 +188,17 @@
         }
     }
 
-    /// <summary>Sends the rows found with the filters as an Excel sheet.</summary>
+    /// <summary>
+    /// Sends the rows of the search on screen as an Excel sheet; with no search kept, those the filters ask for.
+    /// </summary>
     protected void imgExcel_Click(object sender, ImageClickEventArgs e)
     {
-        DataTable dtDividends = GetDividends();
-        if (dtDividends == null)
+        DividendSearch objSearch = ShownSearch ?? ReadSearch();
+        if (objSearch == null)
         {
             return;
         }
+        DataTable dtDividends = GetDividends(objSearch);
         // A fresh grid with default settings has no paging, so the sheet holds every row found,
         // not only the page on screen.
         GridView grdExport = new GridView();
@@ -155,19 +219,16 @@
         Context.ApplicationInstance.CompleteRequest();
     }
 
-    private void BindGrid()
-    {
-        DataTable dtDividends = GetDividends();
-        // When the dates are invalid, the grid keeps what it last showed.
-        if (dtDividends != null)
-        {
-            grdDividendHistory.DataSource = dtDividends;
-            grdDividendHistory.DataBind();
-        }
-    }
-
-    /// <summary>The dividends the filters ask for; null (with a message) when the dates are not valid.</summary>
-    private DataTable GetDividends()
+    /// <summary>Shows the rows of a search and keeps it for paging and Excel.</summary>
+    private void BindGrid(DividendSearch objSearch)
+    {
+        grdDividendHistory.DataSource = GetDividends(objSearch);
+        grdDividendHistory.DataBind();
+        ShownSearch = objSearch;
+    }
+
+    /// <summary>The search the filters ask for; null (with a message) when the dates are not valid.</summary>
+    private DividendSearch ReadSearch()
     {
         DateTime dtFrom, dtTo;
         // Both dates must match exactly: two-digit day and month and a four-digit year, separated
@@ -184,17 +245,35 @@
             lblMessage.Text = "The from date is after the to date.";
             return null;
         }
+        DividendSearch objSearch = new DividendSearch();
+        if (GenericConfigManager.IsAdminUser)
+        {
+            objSearch.ClientId = ClientIdSearchUC.ClientId;
+            // With no group selected in the picker, the group goes to the query as empty.
+            objSearch.GroupId = ClientIdSearchUC.GroupIdControl.SelectedItem == null ? string.Empty : ClientIdSearchUC.GroupId;
+        }
+        objSearch.FromDate = dtFrom;
+        objSearch.ToDate = dtTo;
+        // The type list's selected value must be an integer or Convert.ToInt32 throws; the scheme
+        // name is kept untrimmed.
+        objSearch.SelectType = Convert.ToInt32(ddlSelectType.SelectedValue);
+        objSearch.SchemeName = txtSchemeName.Text;
+        objSearch.AMCCode = ddlAMCName.SelectedValue;
+        return objSearch;
+    }
+
+    /// <summary>The dividends a search asks for.</summary>
+    private DataTable GetDividends(DividendSearch objSearch)
+    {
+        // Anyone but an admin is always queried as the session's own user and group.
         string strUserId = SessionManager.GetLoggedinUser.UserId;
         string strGroupId = SessionManager.GetLoggedinUser.GroupId;
         if (GenericConfigManager.IsAdminUser)
         {
-            strUserId = ClientIdSearchUC.ClientId;
-            // With no group selected in the picker, the group goes to the query as empty.
-            strGroupId = ClientIdSearchUC.GroupIdControl.SelectedItem == null ? string.Empty : ClientIdSearchUC.GroupId;
-        }
-        // The type list's selected value must be an integer or Convert.ToInt32 throws; the scheme
-        // name is passed untrimmed.
-        return MFManager.GetDividendHistory(strUserId, strGroupId, dtFrom, dtTo, Convert.ToInt32(ddlSelectType.SelectedValue),
-            txtSchemeName.Text, ddlAMCName.SelectedValue, ConString);
+            strUserId = objSearch.ClientId;
+            strGroupId = objSearch.GroupId;
+        }
+        return MFManager.GetDividendHistory(strUserId, strGroupId, objSearch.FromDate, objSearch.ToDate, objSearch.SelectType,
+            objSearch.SchemeName, objSearch.AMCCode, ConString);
     }
 }
